Two length cases in frame handling fail badly today. When a decoder expects timestamps and a frame's stored length is under 8 bytes, decoding walks into the trailer with a negative length instead of reporting a bad length. When the data is longer than the 2-byte length field can hold, encoding fails with an unrelated copy error. Both cases should report a clear length error.

The trailer stores the data length in two bytes, and that length includes the optional 8-byte timestamp. The code trusts both of those facts without checking them. In TryDecodePacket, the only length check is that packetLength plus HeaderFieldSize fits in the given range. After the CRC passes, the decodeTimeStamp branch adds 8 to offset and subtracts 8 from length. Take a frame whose stored length is 4, read by a decoder that expects timestamps. The CRC covers those 4 bytes and can match. Offset then moves 4 bytes past the data into the length and CRC fields, and length becomes -4. FromBinary is called with a negative length. At best it throws something generic that the catch hands back as an unrelated exception. At worst it misreads the trailer. The timestamp is then read from a position that overlaps real data. Such a frame should be rejected the same way an oversized length is: return false with an InvalidLengthException.

In EncodePacket, packetLength is a ushort from the start. A payload of 70000 bytes casts to 4464, so the buffer gets 4472 bytes and the payload BlockCopy throws an ArgumentException. A 65530-byte payload with a timestamp fits the cast, but packetLength += 8 wraps to 2. The buffer is then 10 bytes and the same BlockCopy fails. No corrupt frame ever leaves the method, but the caller gets a copy error that says nothing about the real cause, which is that the format cannot describe the frame.

For encoding, I keep the length as an int while adding the timestamp bytes and compare it against ushort.MaxValue before narrowing. When it is too large, I throw InvalidLengthException with a message in the same style as the decoder's. I considered clamping or splitting, but both would change the wire format, and a receiver checks the stored length against what it gets. Refusing the frame is the only correct choice. Exactly 65535 bytes of data, timestamp included, is still allowed and stored as 0xFFFF, which the decoder reads back correctly. Everything after the cast stays the same, so frames that encode today are byte-for-byte identical.

For decoding, I put the check inside the decodeTimeStamp branch, before the offset moves. That is the only place where 8 is subtracted. A length of exactly 8 is still fine: FromBinary gets an empty payload, as it would today. The check comes after the CRC comparison, so a frame with a bad CRC still reports InvalidCRCException first, as now. With checkCRC off, a short frame now gets a length error instead of reaching FromBinary. Decoders that do not expect timestamps are not affected.

Tests should cover three cases. A frame encoded without a timestamp from a small payload, then decoded with decodeTimeStamp set, should return false with an InvalidLengthException rather than some other type. Encoding a packet whose payload pushes the data past 65535 bytes should throw InvalidLengthException. A payload of exactly 65527 bytes with a timestamp should still round-trip.

@@ -93,6 +93,15 @@
 
                     if(decodeTimeStamp)
                     {
+                        // Data shorter than the timestamp cannot carry one; skipping 8 bytes
+                        // would run into the trailer and leave a negative length.
+                        if (length < 8)
+                        {
+                            exception = new InvalidLengthException(string.Format("Длина, указанная в заголовке пакета ({0}), меньше размера метки времени ({1})",
+                                           packetLength, 8));
+                            return false;
+                        }
+
                         // The timestamp is skipped so that FromBinary sees only the payload, and
                         // it is then read from the 8 bytes just before the new offset.
                         offset += 8;
@@ -118,12 +127,20 @@
         public override byte[] EncodePacket(LANTAVEXPacket packet, bool encodeTimeStamp)
         {
             var payload = ToBinary(packet);
-            ushort packetLength = (ushort)payload.Length;
+            int dataLength = payload.Length;
             int offset = 0;
 
             // The stored length, the CRC span and the buffer size all include the 8 timestamp
             // bytes.
-            if (encodeTimeStamp) packetLength += 8;
+            if (encodeTimeStamp) dataLength += 8;
+
+            // The length field is only LengthFieldSize bytes wide, so longer data cannot be
+            // described by the frame and is refused instead of being truncated.
+            if (dataLength > ushort.MaxValue)
+                throw new InvalidLengthException(string.Format("Длина данных пакета ({0}) превышает максимально допустимую ({1})",
+                               dataLength, ushort.MaxValue));
+
+            ushort packetLength = (ushort)dataLength;
 
             var buffer = new byte[packetLength + HeaderFieldSize];
 
